The four Auto authorization attributes for update, insert, delete and query each carry their own copy of the same steps: remembering the service given to the direct Authorize call, falling back to the authorization context when none was given, and running the check without a principal or context. Any correction to those steps has to be made four times, and a missed copy would make one operation behave differently. Those steps should exist once, with each attribute stating only its own validation. Attribute names, the Authorize call with its optional service, and all results must stay as they are.

The Auto attributes for update, insert, delete and query are four separate classes, each deriving straight from AuthorizationAttribute. Every one declares a private _domainService field, an IsAuthorized override that settles which service to use, and a public Authorize method that stores a service and calls IsAuthorized with two nulls. Apart from comments, the only thing that differs between the four bodies is the AuthorizationType member in the ValidateAuthorization call.

The cost is in maintenance rather than in today's results. The service lookup is a small rule with several parts: the stored field wins, then the context is asked, a null context counts as no service, and the as cast turns an object of the wrong type into null. Repeating that rule four times means four places to keep aligned, and nothing in the compiler objects if one copy drifts from the others.

The natural shape is an abstract parent for the four attributes that owns the field, the lookup and the Authorize entry point, and leaves one abstract method for the part that really varies. I call the parent MidContingenciaIdGpeconCustomAuthorizationAutoAttribute, following the existing names without the operation word, and the method ValidateOperation. It receives the service that was settled on, which may be null, and returns the AuthorizationResult.

The update class is the best documented of the four, so its body is the right starting point for the parent. Its comments on the stored field, on the context request and on Authorize describe the shared behaviour and stay true there. What cannot stay is the summary that ties the result to AuthorizationType.Update, because the parent knows nothing about a particular operation. That summary has to say that the derived attribute produces the result.

I consider going one step further, with the parent making the ValidateAuthorization call itself and each child passing only its operation. That would also fold the entity name and the header choice into one place. It requires writing down the type of the AuthorizationType members in a constructor or property, though, and that type is declared elsewhere. It is probably an enum, but I would have to check it first. Passing the settled service to a method needs no such assumption.

There is a reading benefit to that choice as well. Each attribute keeps one complete call showing its operation, the entity name, the source of the headers and the final false. Someone looking for what the delete attribute sends finds it in the delete class. The remaining repetition is a single statement per class, and it is the statement that defines the class, so I accept it.

A static helper for the lookup alone would be the smaller alternative. It would remove the context request from each class but leave the field, the override and Authorize in all four, and the field would have to be handed to the helper every time. The repeated part is state plus two methods working together, which inheritance expresses more directly here, since all four classes already share AuthorizationAttribute as their base.

Take the insert attribute with Authorize() called without an argument. Today the parameter defaults to null, _domainService becomes null, and IsAuthorized runs with a null context, so domainService stays null. ValidateAuthorization then receives AuthorizationType.Insert, the entity name, the result of ServiceHelper.GetHttpHeaders() and false. With the shared parent, Authorize stores the same null, the lookup gives the same null, and the insert version of ValidateOperation makes the call with those same four arguments.

Now take the delete attribute with Authorize(service), where service is a live MidContingenciaIdGpeconDomainService. Today the field holds that object, the null test fails, the context is never consulted, and service.Headers goes into the call with AuthorizationType.Delete. Under the parent the field is still set before IsAuthorized runs, the lookup is skipped for the same reason, and the delete override reads Headers from that object.

When IsAuthorized is reached through the attribute pipeline with a real context, an unset field still leads to GetService for MidContingenciaIdGpeconDomainService. If that returns null or something of another type, the cast yields null and the header choice falls to ServiceHelper. A stored service also continues to apply to later calls on the same instance until Authorize replaces it. I keep that lifetime exactly as it is, because this work is about where the rule is written and not about what the rule says.

Compatibility rests on a few points. The four public class names do not change, and they still have implicit parameterless constructors, so using them as attributes looks the same. Authorize keeps its signature, including the optional parameter, and is inherited as a public method, so a call on any of the four types resolves as before. The parent has to be public too, since a public class cannot derive from a less accessible one. Being abstract, it cannot be applied as an attribute by mistake.

The field can remain private in the parent. No child needs it, because the settled service arrives as a parameter, and keeping it private prevents a child from quietly bypassing the lookup. The state is still per instance, so an update attribute and a query attribute never share a stored service merely because the field is declared in a common parent.

Some comments move along with the code. The explanation of how headers are picked, with its example of Authorize() called without an argument, belongs next to the update call, where the choice is made. The short notes in the insert, delete and query classes refer to the same flow or header selection as the others, and they remain correct beside their own calls. The per-class summaries of the stored field and of Authorize go, as the parent already documents both.

Tests should pin the behaviour for all four classes rather than for the parent alone, because a wrong operation in one override is the slip most likely to happen in this kind of restructuring. For each attribute I would check the operation sent, the headers taken from a supplied service, and the fallback to ServiceHelper when Authorize() gets nothing. One case should call Authorize with a service and then Authorize() again on the same instance, confirming that the second call goes back to the fallback headers.

@@ -400,7 +400,11 @@
 
 
  /**************************************************** CUSTOM AUTHORIZATION ATTRIBUTE ****************************************************/
- public class MidContingenciaIdGpeconUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+ /// <summary>
+ /// Shared part of the four Auto attributes. It finds the domain service and offers the direct
+ /// Authorize call. Each derived attribute supplies only the validation for its own operation.
+ /// </summary>
+ public abstract class MidContingenciaIdGpeconCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Domain service set by Authorize. The field stays set on this instance after Authorize
@@ -409,8 +413,8 @@
         /// </summary>
         private MidContingenciaIdGpeconDomainService _domainService;
         /// <summary>
-        /// The principal argument is never read. The result depends only on
-        /// AuthorizationType.Update, the fixed entity name string and the headers that are chosen.
+        /// The principal argument is never read. This method only settles which service is used,
+        /// and the result comes from ValidateOperation in the derived attribute.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -422,118 +426,76 @@
                 // MidContingenciaIdGpeconDomainService, and a null context also gives null.
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidContingenciaIdGpeconDomainService)) as MidContingenciaIdGpeconDomainService;
             }
+            return ValidateOperation(domainService);
+        }
+
+        /// <summary>
+        /// Runs the validation for one operation type. The service is null when none was stored
+        /// and the authorization context gave none.
+        /// </summary>
+        protected abstract AuthorizationResult ValidateOperation(MidContingenciaIdGpeconDomainService domainService);
+
+        /// <summary>
+        /// Public entry point for calling the check directly, outside the attribute pipeline. The
+        /// service is stored before the check because IsAuthorized reads it only from the field.
+        /// </summary>
+        public AuthorizationResult Authorize(MidContingenciaIdGpeconDomainService domainService = null)
+        {
+            _domainService = domainService;
+            // Both arguments are null, so the only service that can be used is the one just
+            // stored. Without it the check falls back to ServiceHelper headers.
+            return IsAuthorized(null, null);
+        }
+    }
+
+
+    /**************************************************** CUSTOM AUTHORIZATION ATTRIBUTE ****************************************************/
+    public class MidContingenciaIdGpeconUpdateCustomAuthorizationAutoAttribute : MidContingenciaIdGpeconCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationResult ValidateOperation(MidContingenciaIdGpeconDomainService domainService)
+        {
             // Headers are chosen here. Example: Authorize() called without an argument stores
             // null, IsAuthorized gets a null context, domainService stays null, and the headers
             // come from ServiceHelper.GetHttpHeaders(). If a service was found, its Headers
             // property is used instead. The final false argument is passed as it is.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidContingenciaIdGpecon.MidContingenciaIdGpecon", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
-
-        /// <summary>
-        /// Public entry point for calling the check directly, outside the attribute pipeline. The
-        /// service is stored before the check because IsAuthorized reads it only from the field.
-        /// </summary>
-        public AuthorizationResult Authorize(MidContingenciaIdGpeconDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Both arguments are null, so the only service that can be used is the one just
-            // stored. Without it the check falls back to ServiceHelper headers.
-            return IsAuthorized(null, null);
-        }
     }
 
 
     /**************************************************** CUSTOM AUTHORIZATION ATTRIBUTE ****************************************************/
-    public class MidContingenciaIdGpeconInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidContingenciaIdGpeconInsertCustomAuthorizationAutoAttribute : MidContingenciaIdGpeconCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Stored service for the insert check. It persists between calls in the same way as the
-        /// update attribute's field.
-        /// </summary>
-        private MidContingenciaIdGpeconDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidContingenciaIdGpeconDomainService)) as MidContingenciaIdGpeconDomainService;
-            }
+        protected override AuthorizationResult ValidateOperation(MidContingenciaIdGpeconDomainService domainService)
+        {
             // Same flow as the update attribute, with only AuthorizationType.Insert different. The
             // entity name string is identical in all four Auto attributes.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidContingenciaIdGpecon.MidContingenciaIdGpecon", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
-
-        /// <summary>
-        /// Stores the given service, which may be null, and then runs the insert check with a null
-        /// principal and a null context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidContingenciaIdGpeconDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
     }
 
 
     /**************************************************** CUSTOM AUTHORIZATION ATTRIBUTE ****************************************************/
-    public class MidContingenciaIdGpeconDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidContingenciaIdGpeconDeleteCustomAuthorizationAutoAttribute : MidContingenciaIdGpeconCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Stored service for the delete check.
-        /// </summary>
-        private MidContingenciaIdGpeconDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidContingenciaIdGpeconDomainService)) as MidContingenciaIdGpeconDomainService;
-            }
+        protected override AuthorizationResult ValidateOperation(MidContingenciaIdGpeconDomainService domainService)
+        {
             // Same header selection as the other Auto attributes, sent with
             // AuthorizationType.Delete.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidContingenciaIdGpecon.MidContingenciaIdGpecon", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
-
-        /// <summary>
-        /// Direct delete check. Passing no service makes the check use
-        /// ServiceHelper.GetHttpHeaders().
-        /// </summary>
-        public AuthorizationResult Authorize(MidContingenciaIdGpeconDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
     }
 
 
     /**************************************************** CUSTOM AUTHORIZATION ATTRIBUTE ****************************************************/
-    public class MidContingenciaIdGpeconQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidContingenciaIdGpeconQueryCustomAuthorizationAutoAttribute : MidContingenciaIdGpeconCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Stored service for the query check.
-        /// </summary>
-        private MidContingenciaIdGpeconDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidContingenciaIdGpeconDomainService)) as MidContingenciaIdGpeconDomainService;
-            }
+        protected override AuthorizationResult ValidateOperation(MidContingenciaIdGpeconDomainService domainService)
+        {
             // Same header selection as the other Auto attributes, sent with
             // AuthorizationType.Query.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidContingenciaIdGpecon.MidContingenciaIdGpecon", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
-        /// <summary>
-        /// Direct query check. The stored service also applies to later framework calls on this
-        /// instance.
-        /// </summary>
-        public AuthorizationResult Authorize(MidContingenciaIdGpeconDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
     }
 }
